In quantity columns set up as nullable, a cell without a value cannot be carried through the grid. It copies as empty text, yet empty text put back fills in the example value, and arithmetic on such a cell has nothing to work on. In a nullable column, empty text should mean "no value" when pasted or assigned, and an empty operand should leave the cell as it is. In any quantity column, add, subtract, multiply, divide and sign change should leave a cell without a value empty. Non-nullable columns must keep reading empty text as they do today.

The column already knows about missing values in half of its work. GetDisplayedDataValue tests GetDataValue(Item) for null before it formats anything, and a cell without a value goes to the clipboard as String.Empty. InitializeData receives an IsNullable flag as well. The flag goes only to the QuantityValidationRule, so nothing that parses text in this class can tell a nullable column from an ordinary one.

The gap shows on the way back in. ConvertStringToDataValue answers empty text with mConverter.ExampleValue, and GetDataValueFromString returns that result unchanged. Take a nullable column whose example value is 1 m. A blank cell copies as "", and parsing "" yields 1 m. A cell that held nothing now holds a real length that nobody entered. That is worse than an error, because the result looks plausible.

MakeDataValueOperation has the same trouble in two forms. The first is the operand. With a cell at 5 m and the example at 1 m, Add with "" computes 5 m plus the example and returns 6 m. Equal with "" returns 1 m. Mult and Div send the text to Convert.ToDouble, which throws a FormatException on "" and returns 0 for a null string. So an empty operand means three different things depending on the operator, and none of them is "nothing".

The second form is the cell itself. Every branch except Equal starts from DataValue(Item), which delivers a Quantity. When the linked property holds null there is no quantity to deliver. If Quantity is a value type, which is probable, the conversion from null throws; if it is a class, the operator gets a null operand. Either way, applying one operator over a selection that contains a blank cell is likely to fail at that cell.

What I need is one rule about blankness that the text and arithmetic paths share. InitializeData is where nullability is decided, so I keep the flag there in a field, mIsNullable, beside the converter and the validator. A small predicate, IsBlankInput, then says that text stands for no value when the column is nullable and the text is null or empty. Until InitializeData runs, the field is false, so the predicate never claims blankness for a column that has not been set up.

The obvious alternative is to make ConvertStringToDataValue itself return null. I decide against it because its return type is Quantity, and null may not be a legal value there. Its fallback to the example value is also exactly what non-nullable columns rely on. Leaving it as the strict text-to-quantity step and testing for blank input in front of it keeps that behaviour and puts the null where the signature already allows it: GetDataValueFromString returns object.

Another option is to infer nullability from the cell, treating a column as nullable if the current value happens to be null. That does not work for a filled cell that the user wants to clear, and it would make the meaning of the same text depend on the row. The flag passed to InitializeData is the column's declared intent, and the validator is built from it too, so validation and parsing work from the same setting.

For the operators I handle Equal first, because it is the only one that does not care about the current value. It goes through GetDataValueFromString, so assigning text and pasting text give the same answer. In the nullable column, Equal with "" now returns null, while in a non-nullable one it still returns the example value. Any other text reaches ConvertStringToDataValue as before.

The remaining operators read the cell once. If it is null, the result is null, whatever the column's flag says, since a linked property can hold null regardless of how the column was declared. I considered treating a blank cell as zero, the way spreadsheets do, so that adding 2 m to a blank gives 2 m. I prefer to leave it blank: a missing length is not a zero length, and a bulk adjustment should not invent data in rows that had none. Someone who wants to fill blanks has Equal for that.

One consequence is that the operand is not parsed when the cell is blank, so malformed text paired with a blank cell is ignored at that cell and still raises the usual failure at the next filled one. That seems acceptable, because the text has no effect on a cell that stays empty.

For a filled cell with an empty operand in a nullable column, the current value comes back untouched, so 5 m with Add and "" stays 5 m where it gives 6 m today, and Mult with "" also gives 5 m in place of a FormatException. The sign change must not fall under that rule: it takes no operand and probably arrives with empty or null text. NeedsOperand therefore lists only Add, Sub, Mult and Div, and Signed on 5 m still gives minus 5 m.

The arithmetic itself moves to ApplyOperator with the same expressions, the same conversions and the same fallback of returning the value for an operator it does not know. I keep its return type as object, matching MakeDataValueOperation, so it makes no new assumption about what the Quantity operators return. Whitespace-only text is not blank by this rule and still goes to the converter, since I only want to match what copying a blank cell produces.

Two things outside this class still have to be checked. Whatever pastes text probably passes the result of GetDataValueFromString on to the property linker, and it must not read null as a parse failure. The linker must also accept null for a property behind a nullable column, which is likely given that the display code already expects null to come out of it. Direct typing into a cell probably goes through the WPF binding and the converter, so I make no claim about that path.

A test should pin the round trip first: in a nullable column, a null cell copies as "" and "" parses to null, while in a non-nullable column "" still parses to the example value. Next come the operators, each against a null cell and against a filled cell with an empty operand, with Signed checked separately to prove that empty text does not suppress it. A last case should run Add with an empty operand in a non-nullable column and expect the example value to be added, so that the existing behaviour there is held in place.

@@ -4,6 +4,10 @@
  * InitializeData. That call must come before any parsing, display, validation or example-value
  * default, since converter and validator are null until then. The example value also supplies the
  * unit string shown in the column heading and the target that clipboard values are transformed to.
+ *
+ * InitializeData also fixes whether the column is nullable. In a nullable column empty text means
+ * "no value", so a blank cell survives copy and paste; in any other column empty text stands for
+ * the example value. Arithmetic never turns a cell without a value into one that has a value.
  */
 using Bentley.Structural.Units;
 using System;
@@ -22,21 +26,43 @@
         /// </summary>
         QuantityVariantValueConverter mConverter;
         QuantityValidationRule mValidator;
+        /// <summary>
+        /// Set by InitializeData together with the validator, so that parsing and validation work
+        /// from the same setting.
+        /// </summary>
+        bool mIsNullable;
 
 
         Quantity ConvertStringToDataValue(string Value)
         {
             if (String.IsNullOrEmpty(Value))
             {
-                // Empty text parses to the example value rather than null; whitespace-only text is
-                // not caught here and goes to the converter.
+                // Empty text parses to the example value rather than null; nullable columns test
+                // IsBlankInput before coming here. Whitespace-only text is not caught and goes to
+                // the converter.
                 return mConverter.ExampleValue;
             }
 
             return mConverter.ToValue(Value);
         }
 
-        internal override object GetDataValueFromString(string Value) { return ConvertStringToDataValue(Value); }
+        /// <summary>
+        /// True when the text stands for "no value", which only a nullable column can express.
+        /// </summary>
+        bool IsBlankInput(string Value)
+        {
+            return mIsNullable && String.IsNullOrEmpty(Value);
+        }
+
+        internal override object GetDataValueFromString(string Value)
+        {
+            if (IsBlankInput(Value))
+            {
+                return null;
+            }
+
+            return ConvertStringToDataValue(Value);
+        }
         internal override string GetDisplayedDataValue(object Item)
         {
             if (GetDataValue(Item) != null)
@@ -58,6 +84,8 @@
             }
             else
             {
+                // A cell without a value copies as empty text, which GetDataValueFromString turns
+                // back into null when the column is nullable.
                 return String.Empty;
             }
         }
@@ -82,22 +110,61 @@
 
         protected override object MakeDataValueOperation(object Item, string Value, DataValueOperatorType Operator)
         {
+            // Assignment does not depend on the current value, so it also fills or clears cells.
+            if (Operator == DataValueOperatorType.Equal)
+            {
+                return GetDataValueFromString(Value);
+            }
+
+            object current = GetDataValue(Item);
+            if (current == null)
+            {
+                // There is nothing to calculate with; the cell stays without a value.
+                return null;
+            }
+
+            if (NeedsOperand(Operator) && IsBlankInput(Value))
+            {
+                return current;
+            }
+
+            return ApplyOperator((Quantity)current, Value, Operator);
+        }
+
+        /// <summary>
+        /// True for the operators that combine the current value with the entered text. Signed is
+        /// not one of them and works whatever the text is.
+        /// </summary>
+        static bool NeedsOperand(DataValueOperatorType Operator)
+        {
             switch (Operator)
             {
                 case DataValueOperatorType.Add:
-                    return DataValue(Item) + ConvertStringToDataValue(Value);
                 case DataValueOperatorType.Sub:
-                    return DataValue(Item) - ConvertStringToDataValue(Value);
                 case DataValueOperatorType.Mult:
-                    return DataValue(Item) * Convert.ToDouble(Value);
                 case DataValueOperatorType.Div:
-                    return DataValue(Item) / Convert.ToDouble(Value);
-                case DataValueOperatorType.Equal:
-                    return ConvertStringToDataValue(Value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        object ApplyOperator(Quantity Current, string Value, DataValueOperatorType Operator)
+        {
+            switch (Operator)
+            {
+                case DataValueOperatorType.Add:
+                    return Current + ConvertStringToDataValue(Value);
+                case DataValueOperatorType.Sub:
+                    return Current - ConvertStringToDataValue(Value);
+                case DataValueOperatorType.Mult:
+                    return Current * Convert.ToDouble(Value);
+                case DataValueOperatorType.Div:
+                    return Current / Convert.ToDouble(Value);
                 case DataValueOperatorType.Signed:
-                    return DataValue(Item) * -1.0;
+                    return Current * -1.0;
                 default:
-                    return DataValue(Item);
+                    return Current;
             }
         }
 
@@ -115,6 +182,7 @@
         {
             mConverter = new QuantityVariantValueConverter(ExampleValue, ShowUnits);
             mValidator = new QuantityValidationRule(ExampleValue, IsNullable);
+            mIsNullable = IsNullable;
         }
 
         public void AssignDefaultValue(object Value, bool IsPointer)
